An analysis session always executes the caller's table exactly as it is handed in, while a run first puts the table through input validation with chosen settings. The same stands and mappings can therefore be scored from different data in the two places, and someone exploring a session has no way to line it up with a run. CreateSessionAsync on the adapter should also accept a CdpValidationSettings argument, placed before the cancellation token, and then execute the validated table just as a run does. Sessions opened without settings must keep executing the raw table, and run results and metadata must stay unchanged.

The session path and the run path both end in ExecuteAndValidate, but they do not send it the same table. In RunCore the input goes through CdpInputValidation.Apply together with the lowest criteria, the mappings and the validation settings, and the engine receives validation.ValidatedInput. In the session path LoadAndExecute passes inputTable straight on, and the comment at its call site says so: it applies no CdpInputValidation step. Nothing in the signature of CreateSessionAsync lets a caller ask for anything else.

This matters because a session and a run are natural companions. A user scores a table and then opens a session on the same model to look at why it scored as it did. If the settings change or exclude any values during the run, the session describes different inputs, and nothing tells the user. A caller could validate the table beforehand, but would then need the model's lowest criteria, which RunCore obtains from the loaded library itself.

Take a table with OBJECTID, NAME and SLOPE, one mapping from SLOPE to Slope, and a model whose only leaf is Slope. Both paths today build the same column parameters: SLOPE gets id 0, NAME as display field gets 1, and OBJECTID as primary key gets 2. Now suppose one SLOPE cell is null. RunCore gives that table to Apply and executes whatever comes back. The session gives the engine the original table with the null still in it. The configuration agrees and the data may not.

With the new argument, a session opened on that table with the same settings as the run calls Apply with the same four inputs and executes its ValidatedInput. The ids are still 0, 1 and 2 as long as the validated table keeps those columns, which it probably does. What Apply does with the null cell depends on the settings and on code I am not touching, so I do not promise a particular score; what I promise is that both paths ask the same question.

I do not want to switch validation on for existing sessions. A session is opened today with five arguments, from a model path to a display field, and that call has to go on executing the raw table. Silently applying LegacyDefaults there would alter what current sessions show, and calling it a default would not make the change any less surprising. So the present signature stays as it is, and the settings come in through a second form of CreateSessionAsync, where they are a required parameter. A five-argument call can only bind to the old form, and a sixth argument that is a cancellation token still selects it as well.

Both public forms hand over to one private method, OpenSessionAsync, which takes nullable settings. Null there means execute the table as it stands. I keep null out of the public contract: the new form rejects it with ArgumentNullException, because somebody who passes null settings most likely believes validation is happening. OpenSessionAsync is not an async method, so the path check at its head still throws from the call itself rather than through the returned task, and the same holds for the null check on the settings.

The quick way to finish would be to paste the Apply call into LoadAndExecute and leave the rest alone. I think that is the wrong place to stop. RunCore and LoadAndExecute each carry a full copy of the parameter list construction: the mapped criteria, the display field, the primary key, the two engine options, the result options and the PTRES_LOWEST entry, followed by UpdateEmdsParameters and execution. The only real difference is whether columns are looked up on run or on inputTable. If the point of the feature is that a session and a run agree, keeping two lists that must be changed in step undermines it straight away.

So I let the copy in LoadAndExecute become a shared ConfigureAndExecute, which receives the loaded library, the criterion lookup and the table to execute. That copy is the better one to keep, since it has the explanatory comments. RunCore calls it with validation.ValidatedInput, and LoadAndExecute calls it with either the raw or the validated table. Loading and validation stay with the callers because they need different things from those steps: RunCore reads three counts from the validation result for its metadata, and the session only needs the table.

RunCore also uses the parameter list after execution, to count the PT_CRITICAL entries for mapped_fields. I therefore return the list along with the output table as a tuple instead of returning a precomputed number. The count is then taken at the same moment and with the same filter as now. That avoids having to know whether the engine touches the parameter objects while it takes them in, and it leaves the metadata code alone.

The order of steps needs some care. ValidateMappingCoversModel must still look at the caller's original table before Apply runs, in both paths, so that an incomplete mapping fails with the message it gives today and not with something from the validation step. After that the sequence is the one both copies already follow: build the list, check for cancellation, push the parameters, check again, execute. ConfigureAndExecute looks up columns on the table it is given, which for a validated session is the validated one, exactly as RunCore does it. A blank display field still costs no id, so in the example above the key would move from 2 to 1.

One edge case follows from ExecuteAndValidate being handed the validated table. If validation leaves no rows, an empty result would be compared with an empty input, just as it is for a run. A validated session could then open with nothing in it. I accept that, because a run with the same settings probably returns an empty table as well, and treating the two differently would bring back the mismatch I am removing.

There are two limits I accept. The session does not report the unrated, unknown and off-scale counts; its constructor takes the library, the levels and the criteria, and widening it belongs to a separate change on the session type. The adapter is also registered as ICdpEngine, and code that only holds the interface will not see the new form until the interface declares it. That declaration lives elsewhere, and adding a member there could break other implementations, so I would check for those first.

Some comments stop being true and have to move with the code. The call site no longer always executes the raw table, the summary of LoadAndExecute has to mention the optional validation, and the remark inside the mapping loop that validation above already throws now refers to something the callers do. The overview at the top of the file should also say which entry points validate.

A test should open two sessions and one run over a table with a deliberately blank criterion value. The session with settings should agree with the run under the same settings, and the session without them should behave as it does now. I would also pin that null settings throw directly from the call, that an unmapped leaf still fails in the validated form with the same exception as in a run, and that mapped_fields and fields_count in a run's metadata keep their present values. Comparing scores through the session probably needs some of its own query methods, so the exact assertions have to be settled against that type.

@@ -5,8 +5,9 @@
  * run loads the model and builds a case-insensitive criterion-name to HBlockID lookup. It requires
  * every leaf criterion to be mapped, then builds a parameter list from the mapped criteria,
  * display field, primary key and engine and result options. It pushes that list with
- * UpdateEmdsParameters, then executes and checks the output. Each call creates its own library
- * instance.
+ * UpdateEmdsParameters, then executes and checks the output. A run, or a session opened with
+ * validation settings, executes the table that input validation returns; a session opened without
+ * them executes the caller's table as it stands. Each call creates its own library instance.
  */
 using System.Data;
 using CDPNet;
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// Opens a model, executes it against the input table, and keeps the loaded
-    /// library and its hierarchy resident in an analysis session.
+    /// library and its hierarchy resident in an analysis session. The table is executed
+    /// as it stands, without input validation.
     /// </summary>
     public Task<ICdpAnalysisSession> CreateSessionAsync(
         string modelCdpxPath,
@@ -175,6 +177,42 @@
         string primaryKey,
         string displayField,
         CancellationToken ct = default)
+        => OpenSessionAsync(modelCdpxPath, inputTable, fieldMappings, primaryKey, displayField,
+            validationSettings: null, ct);
+
+    /// <summary>
+    /// Opens a model, validates the input table with the given settings, executes the
+    /// validated table, and keeps the loaded library and its hierarchy resident in an
+    /// analysis session. The engine receives the same table as in a RunAsync call with
+    /// the same arguments.
+    /// </summary>
+    public Task<ICdpAnalysisSession> CreateSessionAsync(
+        string modelCdpxPath,
+        DataTable inputTable,
+        IReadOnlyDictionary<string, string> fieldMappings,
+        string primaryKey,
+        string displayField,
+        CdpValidationSettings validationSettings,
+        CancellationToken ct = default)
+    {
+        // Null is rejected here because OpenSessionAsync reads it as "do not validate".
+        ArgumentNullException.ThrowIfNull(validationSettings);
+        return OpenSessionAsync(modelCdpxPath, inputTable, fieldMappings, primaryKey, displayField,
+            validationSettings, ct);
+    }
+
+    /// <summary>
+    /// Checks the arguments on the calling thread, then loads, executes and wraps the model
+    /// in a session. Null validation settings skip input validation.
+    /// </summary>
+    private static Task<ICdpAnalysisSession> OpenSessionAsync(
+        string modelCdpxPath,
+        DataTable inputTable,
+        IReadOnlyDictionary<string, string> fieldMappings,
+        string primaryKey,
+        string displayField,
+        CdpValidationSettings? validationSettings,
+        CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(modelCdpxPath))
             throw new ArgumentException("Model path is required.", nameof(modelCdpxPath));
@@ -186,10 +224,11 @@
         return Task.Run<ICdpAnalysisSession>(() =>
         {
             ct.ThrowIfCancellationRequested();
-            // This path executes the raw input table; unlike RunCore it applies no
-            // CdpInputValidation step.
+            // Without settings this path executes the raw input table; with them the table goes
+            // through CdpInputValidation first, as in RunCore.
             WdObjectLibrary lib = LoadAndExecute(
-                modelCdpxPath, inputTable, fieldMappings, primaryKey, displayField, ct);
+                modelCdpxPath, inputTable, fieldMappings, primaryKey, displayField,
+                validationSettings, ct);
 
             IReadOnlyList<CdpHierarchyLevel> levels = ReadLevels(lib);
             // Criteria come from the name lookup, so description and notes are empty. Names
@@ -240,14 +279,15 @@
 
     // ------------------------------------------------------------------ engine-run helpers
 
-    /// <summary>Loads the model, builds the parameter map, and executes against the input
-    /// table.</summary>
+    /// <summary>Loads the model, checks the mappings, validates the input table when settings
+    /// are given, and executes. Returns the library holding the executed state.</summary>
     private static WdObjectLibrary LoadAndExecute(
         string modelCdpxPath,
         DataTable inputTable,
         IReadOnlyDictionary<string, string> fieldMappings,
         string primaryKey,
         string displayField,
+        CdpValidationSettings? validationSettings,
         CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -262,6 +302,35 @@
         Dictionary<string, int> hblockLookup = LoadHBlockLookup(lib);
         ValidateMappingCoversModel(hblockLookup, inputTable, fieldMappings);
 
+        // Null settings leave the caller's table as it is. The validation counts are not kept,
+        // since a session has no metadata to carry them.
+        DataTable run = validationSettings is null
+            ? inputTable
+            : CdpInputValidation.Apply(
+                inputTable, lib.RetrieveLowestCriteria(), fieldMappings, validationSettings)
+                .ValidatedInput;
+
+        // The output table is discarded; only the library, now holding the executed state, is
+        // returned.
+        ConfigureAndExecute(lib, hblockLookup, run, fieldMappings, primaryKey, displayField, ct);
+        return lib;
+    }
+
+    /// <summary>
+    /// Builds the parameter list for a loaded model, pushes it to the engine and executes the
+    /// given table. Runs and sessions share this step, so both configure the engine alike.
+    /// Callers check mapping coverage and apply any input validation beforehand.
+    /// </summary>
+    /// <returns>The engine's output table and the parameters it was configured with.</returns>
+    private static (DataTable Output, List<EMDSParameter_CDP> Parameters) ConfigureAndExecute(
+        WdObjectLibrary lib,
+        Dictionary<string, int> hblockLookup,
+        DataTable inputTable,
+        IReadOnlyDictionary<string, string> fieldMappings,
+        string primaryKey,
+        string displayField,
+        CancellationToken ct)
+    {
         var parameters = new List<EMDSParameter_CDP>();
         // Ids are assigned in one sequence across criteria, the display field and the primary key.
         // With two usable mappings they get 0 and 1, the display field 2 and the key 3.
@@ -272,7 +341,8 @@
             // column actually exists on the input DataTable.
             if (!hblockLookup.TryGetValue(modelName, out int hblockId)) continue;
             // Mappings to unknown criteria or to absent columns are dropped silently here.
-            // Validation above already throws for an absent column on a known criterion.
+            // The callers' ValidateMappingCoversModel check already throws when the original
+            // input lacks a column mapped to a known criterion.
             if (!inputTable.Columns.Contains(inputName)) continue;
             parameters.Add(new EMDSParameter_CDP(paramId++, inputName, modelName, hblockId));
         }
@@ -322,10 +392,7 @@
             throw new InvalidOperationException("UpdateEmdsParameters failed: " + lib.Error?.ErrorDescription);
 
         ct.ThrowIfCancellationRequested();
-        // The output table is discarded; only the library, now holding the executed state, is
-        // returned.
-        ExecuteAndValidate(lib, inputTable);
-        return lib;
+        return (ExecuteAndValidate(lib, inputTable), parameters);
     }
 
     private static CdpRunResult RunCore(
@@ -352,56 +419,11 @@
         // actually executed, along with the counts reported in the metadata.
         CdpValidationResult validation = CdpInputValidation.Apply(
             inputTable, lib.RetrieveLowestCriteria(), fieldMappings, validationSettings);
-        DataTable run = validation.ValidatedInput;
-
-        var parameters = new List<EMDSParameter_CDP>();
-        int paramId = 0;
-        foreach ((string inputName, string modelName) in fieldMappings)
-        {
-            if (!hblockLookup.TryGetValue(modelName, out int hblockId)) continue;
-            // Columns are checked against the validated table, since that is what the engine
-            // receives.
-            if (!run.Columns.Contains(inputName)) continue;
-            parameters.Add(new EMDSParameter_CDP(paramId++, inputName, modelName, hblockId));
-        }
-        if (!string.IsNullOrWhiteSpace(displayField) && run.Columns.Contains(displayField))
-        {
-            parameters.Add(new EMDSParameter_CDP(paramId++, displayField, displayField, 0, false, true)
-            {
-                ColumnName = displayField,
-                IsInput = true,
-                IsOutput = true,
-            });
-        }
-        if (!string.IsNullOrWhiteSpace(primaryKey) && run.Columns.Contains(primaryKey))
-        {
-            parameters.Add(new EMDSParameter_CDP(paramId++, primaryKey, primaryKey, 0, isPrimaryKey: true)
-            {
-                IsInput = true,
-                IsOutput = true,
-            });
-        }
-
-        parameters.Add(new EMDSParameter_CDP(cdppt_engoptions.PTENG_ADD2DTMTD, true, CdpSecIds.Data));
-        parameters.Add(new EMDSParameter_CDP(cdppt_engoptions.PTENG_NOSUMSCR, true, CdpSecIds.Data));
-        parameters.Add(new EMDSParameter_CDP(cdppt_resoptions.PTRES_CRITVALUES, CdpSecIds.Default, 1));
-        parameters.Add(new EMDSParameter_CDP(cdppt_resoptions.PTRES_TREEVALUES, 0, CdpSecIds.Default));
-
-        DataTable leafRows = lib.RetrieveLowestCriteria();
-        if (leafRows is not null && leafRows.Rows.Count > 0 && leafRows.Columns.Contains("HBlockID"))
-        {
-            int firstLeafHBlockId = Convert.ToInt32(leafRows.Rows[0]["HBlockID"]);
-            parameters.Add(new EMDSParameter_CDP(
-                cdppt_resoptions.PTRES_LOWEST, CdpSecIds.Default, firstLeafHBlockId));
-        }
-
-        ct.ThrowIfCancellationRequested();
-        if (!lib.UpdateEmdsParameters(parameters))
-            throw new InvalidOperationException("UpdateEmdsParameters failed: " + lib.Error?.ErrorDescription);
-
-        ct.ThrowIfCancellationRequested();
-        // Execution uses the validated table, not the caller's original input.
-        DataTable output = ExecuteAndValidate(lib, run);
+
+        // Columns are looked up on the validated table, not the caller's original input, since
+        // that is what the engine receives.
+        (DataTable output, List<EMDSParameter_CDP> parameters) = ConfigureAndExecute(
+            lib, hblockLookup, validation.ValidatedInput, fieldMappings, primaryKey, displayField, ct);
 
         // The rename happens only with a non-empty prefix and only if the engine produced a column
         // named exactly "PriorityScores".
